A team's record only counts goals scored, so the cup table cannot show how many goals a team let in. Two teams level on points cannot be told apart by goal difference. The record should also track goals conceded and report the resulting goal difference.

Today TeamData keeps wins, loses, draws, a single goals total and points. goalsAdd only ever changes the scored total. calculatePoints uses wins and draws and ignores goals. So the only goal figure a standings screen can show is how many a team scored. Take a side that scored 5 and conceded 3, and another that scored 5 and conceded 9. Both report 5 from GetGoals, and nothing separates them when their points are equal.

I want a second counter for goals conceded, with its own incrementer shaped like goalsAdd. I also want two getters: one returns that counter and one returns goals minus conceded. With the figures above, the getters give a difference of 2 for the first side and -4 for the second. I considered reusing the existing goals field as a net value by letting callers pass negative numbers to goalsAdd. That would change what GetGoals means, and the league table already prints that value as goals scored. A separate field leaves every existing result untouched.

The new field is an int, so it starts at 0 in both constructors, just like the other counts. That keeps the parameterless constructor's "all counts 0" comment true, and it holds for the default opponent record in CupData as well. calculatePoints stays as it is, because goal difference is meant as a tiebreak, not a source of points. Its comment that goals do not count stays accurate. The match simulation currently credits the scorer through goalsAdd. It will probably need to credit the other side through the new method before the difference means anything. That wiring belongs with the caller, and until it is done the difference simply equals goals scored.

A test should record 5 scored and 3 conceded and expect GetGoalDifference to return 2. With 5 scored and 9 conceded it should return -4. It should also check that GetGoals and GetPoints are unaffected by conceded goals.

@@ -19,6 +19,7 @@
         private int draws;
         private int goals;
         private int points;
+        private int goalsAgainst;
 
         /// <summary>
         /// Leaves every field at its default: id 0, name null and all counts 0.
@@ -86,6 +87,21 @@
             return goals;
         }
 
+        // Goals let in by this team, kept apart from goals scored so GetGoals keeps its meaning.
+        public void goalsAgainstAdd(int goals)
+        {
+            goalsAgainst += goals;
+        }
+        public int GetGoalsAgainst()
+        {
+            return goalsAgainst;
+        }
+        // Scored minus conceded, usable as a tiebreak between teams level on points.
+        public int GetGoalDifference()
+        {
+            return goals - goalsAgainst;
+        }
+
     }
 
     public class TeamGenerator
